The confirmation box can only be answered with the mouse. Players on a keyboard, or on a device whose back button arrives as Escape, cannot confirm or dismiss the quit, new game, tutorial or screenshot question without clicking. I want Return or keypad Enter to act as the positive button and Escape as the negative button, running exactly what a click does today. The key press that opened the box must not answer it in the same frame. A scene should be able to switch keyboard answers off.

Today the box is driven entirely by two GUI.Button calls inside DisplayDialogBox. When the positive button is clicked, the block sets isActive to false and switches on selectedAction. Quit calls Application.Quit. NewGame restarts the level, resets DalverelGUI.level, reloads the best score, destroys the splash object and clears both menu flags. Tutorial starts the tutorial and resets level and best. Screenshot only closes the box. When the negative button is clicked, the box closes and DalverelGameModel.state goes back to WaitingForInput. Nothing in the method looks at the keyboard, so a player who reaches the box without a pointer has no way to answer it.

The gap is most obvious for the quit question. The game model opens it with setDialog(Action.Quit), and on handheld builds that is probably triggered by the back button, which Unity reports as KeyCode.Escape. Once the box is up, pressing back again does nothing. The only way out is to tap "No" or "Hayır", which is not how a back button is expected to behave.

The outcome I want is that Return and keypad Enter mean yes and Escape means no, with exactly the same effects as the buttons. The cleanest way to guarantee "exactly the same" is to keep a single copy of each answer's effect. I will move the body of the positive branch, the isActive reset plus the whole switch with its comments, into a private Confirm method. The negative branch becomes a private Cancel method. Both button ifs then just call those methods, and the keyboard path calls them too.

The alternative the current layout suggests is to OR a keyboard flag into each GUI.Button condition. That would also work, but it ties the key check to the button rectangles and their size arithmetic, and it leaves the action logic buried in drawing code. Separate methods read better and give any later caller one place to change. The methods stay private, as OnGUI and Start are, because no other class needs them yet.

Keyboard events reach OnGUI as Event.current with type EventType.KeyDown, so the check belongs inside DisplayDialogBox, under the existing isActive test. I put it before anything is drawn. If a key answers the box, I call Event.current.Use() so other OnGUI handlers in the scene do not react to the same key. I then run Confirm or Cancel and return. Returning early in a KeyDown pass skips nothing the player sees, because drawing happens in the Layout and Repaint passes. On the next pass isActive is false and the box simply is not drawn.

The tricky case is the key that opened the box. If the model reacts to Escape in Update and calls setDialog(Action.Quit), the matching KeyDown event is probably delivered to OnGUI later in that same frame. Without a guard, the freshly opened box would see Escape and cancel itself at once, so the player would never see the question. To prevent that, setDialog records Time.frameCount in a new openedFrame field, and the key check requires Time.frameCount != openedFrame. Every OnGUI pass in the opening frame therefore ignores keys, and the next frame accepts them. The same reasoning covers Return if some menu ever opens the box from that key.

If setDialog is called again while the box is open, it replaces the text and action, and with this change it also refreshes openedFrame. Keys in that frame are ignored again, which is the right behaviour for a question that has just changed. In the default branch setDialog leaves isActive false. openedFrame is still written there, but nothing reads it while the box is closed, so that case is harmless.

Key repeat is not a problem. Holding Return raises repeated KeyDown events, but after the first one isActive is false, so the later events fall through the outer if and do nothing. The button path and the key path cannot both fire for one answer either. A click and a key press are separate events, and whichever comes first closes the box before the other is seen.

The option is a public bool, acceptKeyboard, that defaults to true. Because it has an initializer, scenes that already carry this component pick up true without anyone touching the inspector. A scene whose own UI binds Return or Escape to something else can clear it, and then the box behaves exactly as it does today. I place it next to selectedAction together with openedFrame, with a short comment saying which keys it enables.

Callers keep working unchanged. DalverelGUI reads Instance.isActive and calls setDialog for Tutorial and NewGame, and the game model calls setDialog for Quit. None of those signatures change, and isActive is still set and cleared at the same moments. The Screenshot test calls setDialog(Action.Screenshot) and later expects isActive to be false. That path goes through the same close logic, now inside Confirm or Cancel, so it still sees false once the box is answered.

A worked example on a 1920 by 1080 screen. The player presses back, the model opens the Quit question, and in that frame the KeyDown Escape is ignored, so the panel is drawn at x=690, y=60 with the "No" button at x+297, y+154. Under the present lines, pressing Escape on the next frame does nothing and the box stays until the player taps. Under the new lines, the next Escape calls Cancel, isActive becomes false and state becomes WaitingForInput, which is the same result as tapping "No".

A second example: the NewGame question is open and the player presses keypad Enter. Today nothing happens. With the change, Confirm runs restartLevel, sets DalverelGUI.level to 1, copies "Best" from PlayerPrefs if the key exists, destroys the splash and clears isMenuOn and isGameOverMenuOn. That is the same sequence as clicking "Yes".

Some comments need updating. The header comment says the positive button runs the action and the negative button returns the model to WaitingForInput. It should now also name Return, keypad Enter and Escape, and mention that the opening frame's keys are ignored and that keyboard answers can be turned off. The setDialog summary gains a sentence that key presses in the calling frame do not answer the box. The comments inside the moved switch travel with it unchanged, because they describe the same effects.

Tests should cover the following. After setDialog(Action.Quit), a synthetic Escape KeyDown in the same frame leaves isActive true. The same Escape one frame later sets isActive to false and state to WaitingForInput. Return on a later frame after setDialog(Action.Screenshot) closes the box without touching the model. With acceptKeyboard cleared, neither key changes anything. Each handled key event should also be marked used, so no other GUI handler sees it.

@@ -1,8 +1,10 @@
 /*
  * Shows a persistent confirmation box. setDialog picks an action and fills the question and button
  * labels in Turkish or English according to the system language; OnGUI then draws the box while
- * isActive is set. The positive button closes the box and runs the action through the game model
- * and GUI statics. The negative button closes it and returns the model to WaitingForInput.
+ * isActive is set. The positive button, or Return and keypad Enter, closes the box and runs the
+ * action through the game model and GUI statics. The negative button, or Escape, closes it and
+ * returns the model to WaitingForInput. Keys pressed in the frame that opened the box are ignored,
+ * and keyboard answers can be switched off per scene.
  */
 using UnityEngine;
 
@@ -28,15 +30,23 @@
 	
 	Action selectedAction;
 	
+	// When set, Return or keypad Enter answers the box positively and Escape negatively.
+	public bool acceptKeyboard = true;
+	
+	// Frame in which setDialog last ran; keyboard answers are ignored during that frame.
+	int openedFrame;
+	
 	public static DalverelDialogBox Instance { get; private set; }
 	
 	/// <summary>
 	/// An action outside the four known ones leaves the box closed. Calling this while the box is
-	/// open replaces its text and action.
+	/// open replaces its text and action. Key presses in the frame of the call do not answer the
+	/// box, so the key that asked for it cannot also dismiss it.
 	/// </summary>
 	public void setDialog(Action selAct) {
 		isActive = true;
 		selectedAction = selAct;
+		openedFrame = Time.frameCount;
 		
 		switch (selectedAction) {
 		case Action.Quit:
@@ -97,6 +107,22 @@
 	
 	public void DisplayDialogBox(int x, int y){
 		if (isActive) {
+			// Keyboard answers are read before anything is drawn. Presses in the frame that opened
+			// the box are ignored, so the key that asked for it does not also answer it.
+			if (acceptKeyboard && Event.current.type == EventType.KeyDown && Time.frameCount != openedFrame) {
+				KeyCode key = Event.current.keyCode;
+				if (key == KeyCode.Return || key == KeyCode.KeypadEnter) {
+					Event.current.Use();
+					Confirm();
+					return;
+				}
+				if (key == KeyCode.Escape) {
+					Event.current.Use();
+					Cancel();
+					return;
+				}
+			}
+			
 			// Size follows screen height only: at 1080 pixels tall, the panel is 540 by 270 and
 			// each button is 216 by 81.
 			float tabHeight = Camera.main.pixelHeight / 4f;
@@ -112,47 +138,60 @@
 			// Buttons sit a seventh of the screen height below the panel top. At 1080 pixels, they
 			// start at x+27 and x+297 with y+154.
 			if(GUI.Button(new Rect(x + (int)(tabHeight * 0.1f), y + (int)(Camera.main.pixelHeight / 7f), (int)(tabHeight * 0.8f), (int)(tabHeight * 0.3f)), aPositive, styleWindowButtons)){
-				isActive = false;
-				
-				switch (selectedAction) {
-				case Action.Quit :
-					Application.Quit();
-					break;
-				case Action.NewGame :
-					DalverelGameModel.Instance.restartLevel();
-					DalverelGUI.level = 1;
-					// If no best score was ever saved, DalverelGUI.best keeps its current value.
-					if (PlayerPrefs.HasKey("Best")) {
-						DalverelGUI.best = PlayerPrefs.GetInt("Best");
-					}
-					
-					// A new game also destroys the model's splash object and clears both menu
-					// flags.
-					Destroy(DalverelGameModel.Instance.splash);
-					DalverelGUI.isMenuOn = false;
-					DalverelGUI.isGameOverMenuOn = false;
-					break;
-				case Action.Screenshot :
-					// Confirming a screenshot only closes the box.
-					break;
-				case Action.Tutorial :
-					DalverelGameModel.Instance.startTutorial();
-					DalverelGUI.level = 1;
-					if (PlayerPrefs.HasKey("Best")) {
-						DalverelGUI.best = PlayerPrefs.GetInt("Best");
-					}
-					break;
-				default:
-					break;
-				}
-					
+				Confirm();
 			}
 			if(GUI.Button(new Rect(x + (int)(tabHeight * 1.1f), y + (int)(Camera.main.pixelHeight / 7f), (int)(tabHeight * 0.8f), (int)(tabHeight * 0.3f)), aNegative, styleWindowButtons)){
-				isActive = false;
-				DalverelGameModel.state = DalverelGameModel.State.WaitingForInput;
+				Cancel();
 			}
 							
 		}
+	}
+	
+	/// <summary>
+	/// Runs the selected action as the positive button would, closing the box first.
+	/// </summary>
+	void Confirm() {
+		isActive = false;
+		
+		switch (selectedAction) {
+		case Action.Quit :
+			Application.Quit();
+			break;
+		case Action.NewGame :
+			DalverelGameModel.Instance.restartLevel();
+			DalverelGUI.level = 1;
+			// If no best score was ever saved, DalverelGUI.best keeps its current value.
+			if (PlayerPrefs.HasKey("Best")) {
+				DalverelGUI.best = PlayerPrefs.GetInt("Best");
+			}
+			
+			// A new game also destroys the model's splash object and clears both menu
+			// flags.
+			Destroy(DalverelGameModel.Instance.splash);
+			DalverelGUI.isMenuOn = false;
+			DalverelGUI.isGameOverMenuOn = false;
+			break;
+		case Action.Screenshot :
+			// Confirming a screenshot only closes the box.
+			break;
+		case Action.Tutorial :
+			DalverelGameModel.Instance.startTutorial();
+			DalverelGUI.level = 1;
+			if (PlayerPrefs.HasKey("Best")) {
+				DalverelGUI.best = PlayerPrefs.GetInt("Best");
+			}
+			break;
+		default:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the box as the negative button would and hands input back to the game model.
+	/// </summary>
+	void Cancel() {
+		isActive = false;
+		DalverelGameModel.state = DalverelGameModel.State.WaitingForInput;
 	}
 	
 	void OnGUI () {
